The host spells out the same scene walk twice. Finding an object by path and describing the screen each list an object's children in their own way, and the first level, the scene roots, is a special case in the path search. Any change to how the host reads the hierarchy has to be made twice and kept in step. I want one shared way of listing a level, with paths, `show` output and errors left exactly as they are.

Today `Find` starts from `EngineLoop.Roots.Select(r => r.transform)` in a `level` variable. It searches that level for each name of the slash-split path, then replaces `level` with `Enumerable.Range(0, found.childCount).Select(found.GetChild)` to step down. `Describe` walks the same kind of level with a plain index loop over `go.transform.childCount` and `GetChild(i)`. So the question "what lies one level below this point" has two spellings. The roots are a third case that `Find` has to set up before its loop.

I want a single private helper, `Children(Transform parent)`. It yields the transforms one level below `parent`, in child order, and yields the scene roots when `parent` is null. With that, `Find` no longer needs `level`. Each step is `Children(found).FirstOrDefault(...)`, and the null that `found` starts with naturally means "the top of the scene". `Describe` iterates the same helper with `foreach`.

I thought about also routing the empty-path branch of `Show` through the helper. It works on `GameObject`s from `EngineLoop.Roots` directly, so that would mean mapping back and forth for no gain, and I leave it alone. I also keep the method-group form `parent.GetChild`, which the file already uses, instead of inventing another way to index children.

Behaviour has to stay identical. A missing name still returns null at once, because I return before the next call to `Children`. A path with no names at all, such as an empty string or "/", still leaves `found` null after the loop, so `found.gameObject` fails just as it does now. I do not want to quietly change that. In `Describe`, the lazy `Range` reads `childCount` once when iteration starts rather than on every pass. Nothing inside `Describe` adds or removes children, so the order and count of what it prints do not change. The helper is never called with a null from `Describe`, because `go.transform` always exists.

Take `Find("Canvas/Main/PlayBtn")`. Before and after, it matches "Canvas" among the root transforms, then "Main" among Canvas's children, then "PlayBtn" among Main's, and returns that object. `Find("Canvas/Nope")` returns null in both versions after failing the second search. For `show Canvas`, the printed lines come in the same child order with the same "Canvas/..." prefixes, since only the way the children are enumerated changes.

A test should pin this down. It should check that `Find` still resolves nested and inactive objects, since `Children` does not filter by activity. It should check that `Find` returns null for an unknown segment. And it should check that `Show` output for a subtree with several children matches the existing ordering.

@@ -87,18 +87,26 @@
     /// </summary>
     public static GameObject Find(string path)
     {
-        IEnumerable<Transform> level = EngineLoop.Roots.Select(r => r.transform);
         Transform found = null;
         foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            found = level.FirstOrDefault(t => t.name == name);
+            found = Children(found).FirstOrDefault(t => t.name == name);
             if (found == null)
             {
                 return null;
             }
-            level = Enumerable.Range(0, found.childCount).Select(found.GetChild);
         }
         return found.gameObject;
+    }
+
+    /// <summary>
+    /// The transforms one level below parent, in order; the scene's roots when parent is null.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        return parent == null
+            ? EngineLoop.Roots.Select(r => r.transform)
+            : Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
     }
 
     /// <summary>
@@ -151,9 +159,9 @@
             screen.AppendFormat(CultureInfo.InvariantCulture, " turn {0:0.#}", go.transform.localEulerAngles.z);
         }
         screen.Append('\n');
-        for (int i = 0; i < go.transform.childCount; i++)
+        foreach (Transform child in Children(go.transform))
         {
-            Describe(go.transform.GetChild(i).gameObject, path + "/", screen);
+            Describe(child.gameObject, path + "/", screen);
         }
     }
 
